In the refresh snapshot, a source's date range can be read back half filled. If only the start or only the end of a period was set, that one date is still reported, although the documentation says a null bound means no period was recorded for that source. Code that looks at a single bound, or fills in the other from elsewhere, can then claim history that was never loaded. A range with one bound missing should read as no range, so both dates come back null, for every source's period. Ranges with both dates must read exactly as today.

The period members exist so that a calculation does not take the rows that happen to be loaded for the full history; the comment above FinanceFrom says so. The summary on FinanceTo adds the rule that a null bound means no period was recorded for that source. The present members do not hold to that rule. Each bound is an independent auto-property, so an initializer that sets one and leaves out the other produces an object that says "no period" through one member and gives a date through its partner.

A small case shows it. With FinanceFrom set to 1 March and FinanceTo omitted, the present lines return 1 March from FinanceFrom and null from FinanceTo. Code that checks only the start concludes that finance has a period. Under the new lines both members return null, which is what the summary already promises. With 1 March and 31 March both set, the two dates come back untouched before and after.

The advertising members make this more than a matter of tidiness. I know that the advertising accumulator works out its overall range as AdvertisingHistoryFrom falling back to AdvertisingFrom, and separately AdvertisingHistoryTo falling back to AdvertisingTo. Suppose the history start is 1 March, the history end is missing, and the ordinary advertising range is 10 to 16 March. Today that gives 1 to 16 March, a range stitched from two different periods that neither of them states. Once the half-filled history range reads as absent, both fallbacks apply together and the result is 10 to 16 March. That is narrower, but it is a period somebody actually recorded.

I want the rule on the snapshot itself, because it is the snapshot's documentation that states it. Having each reader test both bounds would repeat the same condition wherever a period is used, and the per-bound fallback shows how easily it is missed. Replacing each pair with a single range type would make the half-filled state impossible, but it would change the member names and types that callers set and read, which is far too much for this fault.

The check has to sit in the getters rather than in the init accessors. While an initializer runs, the start is normally assigned before the end, so an init accessor that rejected or dropped a lone bound would act on a state that is only temporary. So I store what was passed in private fields, and one small helper, WhenBothSet, returns a bound only if its opposite is present. Assignment order then makes no difference, and throwing is unnecessary.

This also behaves sensibly with with-expressions. The copy carries the stored fields, so a snapshot given only FinanceFrom and later copied with FinanceTo set reports both dates; the start is held back, not lost. Clearing one bound in a copy makes the pair read as absent. One consequence deserves care: code that copies members from one snapshot to another, as the merger does with FinanceFrom and FinanceTo, reads through the getters and so passes on null for a half-filled range. That matches the meaning I want.

All six pairs need the same treatment: finance, sales analytics, paid storage, advertising, advertising history and advertising keywords. Doing only the advertising ones would leave one documented rule with two behaviours. I do not compare the dates, so a range whose start lies after its end still reads as given; that is a different question. The flag described beside the keyword bounds also stays independent of them. If some caller sets one bound on purpose to mean an open-ended period, it would now read null; given the summary that is unlikely, but the places that assign these members still have to be checked for it.

Tests should take each pair in turn and pin four things: start only gives null for both, end only gives null for both, both set returns the exact dates, and neither set stays null. One more should build a snapshot with a lone start, add the end through a with-expression and expect the full range, since that is what an approach based on dropping values would break. Checking every pair matters because the likeliest slip here is a getter wired to the wrong opposite field. The header comment and the summary should both state the rule, so that a null read after setting one date does not surprise anyone.

@@ -2,7 +2,8 @@
  * Holds one store's data from a single refresh: product cards, prices, warehouse and seller
  * stocks, orders, sales, funnel analytics, finance, paid storage and advertising campaigns,
  * membership, expenses and statistics. Alongside the rows, each source can carry its own optional
- * date range and refresh time. Its members are init-only, so it is filled once in an object
+ * date range and refresh time; a range with one bound missing reads as no range at all.
+ * Its members are init-only, so it is filled once in an object
  * initializer, and a with-expression copies list references rather than their contents.
  */
 using SelmeBex.Domain.Integrations;
@@ -55,23 +56,24 @@
 
     // Период каждого источника хранится отдельно, чтобы расчёт не принял
     // загруженные строки за полную историю.
-    public DateOnly? FinanceFrom { get; init; }
+    public DateOnly? FinanceFrom { get => WhenBothSet(_financeFrom, _financeTo); init => _financeFrom = value; }
     /// <summary>
     /// A null bound means no period was recorded for that source.
+    /// When only one bound of a period was set, both of them read as null.
     /// </summary>
-    public DateOnly? FinanceTo { get; init; }
-    public DateOnly? SalesAnalyticsFrom { get; init; }
-    public DateOnly? SalesAnalyticsTo { get; init; }
-    public DateOnly? PaidStorageFrom { get; init; }
-    public DateOnly? PaidStorageTo { get; init; }
-    public DateOnly? AdvertisingFrom { get; init; }
-    public DateOnly? AdvertisingTo { get; init; }
+    public DateOnly? FinanceTo { get => WhenBothSet(_financeTo, _financeFrom); init => _financeTo = value; }
+    public DateOnly? SalesAnalyticsFrom { get => WhenBothSet(_salesAnalyticsFrom, _salesAnalyticsTo); init => _salesAnalyticsFrom = value; }
+    public DateOnly? SalesAnalyticsTo { get => WhenBothSet(_salesAnalyticsTo, _salesAnalyticsFrom); init => _salesAnalyticsTo = value; }
+    public DateOnly? PaidStorageFrom { get => WhenBothSet(_paidStorageFrom, _paidStorageTo); init => _paidStorageFrom = value; }
+    public DateOnly? PaidStorageTo { get => WhenBothSet(_paidStorageTo, _paidStorageFrom); init => _paidStorageTo = value; }
+    public DateOnly? AdvertisingFrom { get => WhenBothSet(_advertisingFrom, _advertisingTo); init => _advertisingFrom = value; }
+    public DateOnly? AdvertisingTo { get => WhenBothSet(_advertisingTo, _advertisingFrom); init => _advertisingTo = value; }
     public IReadOnlyList<AdvertisingHistoryCoverage> AdvertisingStatisticsCoverage { get; init; } = [];
 
-    public DateOnly? AdvertisingHistoryFrom { get; init; }
-    public DateOnly? AdvertisingHistoryTo { get; init; }
-    public DateOnly? AdvertisingKeywordFrom { get; init; }
-    public DateOnly? AdvertisingKeywordTo { get; init; }
+    public DateOnly? AdvertisingHistoryFrom { get => WhenBothSet(_advertisingHistoryFrom, _advertisingHistoryTo); init => _advertisingHistoryFrom = value; }
+    public DateOnly? AdvertisingHistoryTo { get => WhenBothSet(_advertisingHistoryTo, _advertisingHistoryFrom); init => _advertisingHistoryTo = value; }
+    public DateOnly? AdvertisingKeywordFrom { get => WhenBothSet(_advertisingKeywordFrom, _advertisingKeywordTo); init => _advertisingKeywordFrom = value; }
+    public DateOnly? AdvertisingKeywordTo { get => WhenBothSet(_advertisingKeywordTo, _advertisingKeywordFrom); init => _advertisingKeywordTo = value; }
     /// <summary>
     /// This flag sits beside AdvertisingKeywordFrom and AdvertisingKeywordTo and defaults to false.
     /// </summary>
@@ -80,4 +82,21 @@
     // Время, когда каждый источник обновлён.
     public IReadOnlyDictionary<WbApiDataSource, DateTimeOffset> RefreshedAt { get; init; }
         = new Dictionary<WbApiDataSource, DateTimeOffset>();
+
+    // Границы периодов в том виде, в каком их передали.
+    private readonly DateOnly? _financeFrom;
+    private readonly DateOnly? _financeTo;
+    private readonly DateOnly? _salesAnalyticsFrom;
+    private readonly DateOnly? _salesAnalyticsTo;
+    private readonly DateOnly? _paidStorageFrom;
+    private readonly DateOnly? _paidStorageTo;
+    private readonly DateOnly? _advertisingFrom;
+    private readonly DateOnly? _advertisingTo;
+    private readonly DateOnly? _advertisingHistoryFrom;
+    private readonly DateOnly? _advertisingHistoryTo;
+    private readonly DateOnly? _advertisingKeywordFrom;
+    private readonly DateOnly? _advertisingKeywordTo;
+
+    private static DateOnly? WhenBothSet(DateOnly? bound, DateOnly? opposite)
+        => opposite is null ? null : bound;
 }
